The helper can only publish. It already logs every incoming message, but nothing can subscribe to a topic, and callers have no way to react to what arrives. Because the client reconnects after a dropped connection, and is sometimes replaced on a later read, any subscription made directly on it would quietly disappear.

Callers should be able to subscribe to a topic filter, including the MQTT `+` and `#` wildcards, and pass a callback that receives the topic and the payload. Subscriptions must survive reconnects and client replacement. Publishing must keep working exactly as it does today.

Today the helper keeps one shared `IMqttClient` behind `Instance`. The first read builds options from `Ip` and `Port`, creates the client, attaches three handlers and connects synchronously inside `_locker`. The `ApplicationMessageReceivedAsync` handler only writes the payload to the console. No code in the class ever subscribes, so that handler can only fire if someone subscribes on the raw `Instance` object themselves. Such a subscription is fragile in two ways.

The first is the disconnect handler. When `e.ClientWasConnected` is true, it calls `ConnectAsync` again with the same options. As far as I can tell, those options never ask for a persistent session, so the broker probably starts a clean session on reconnect and forgets every subscription. The second is the getter. Whenever it sees a client that is not connected, it disposes it and builds a fresh one, and that fresh client has no subscriptions at all. So the missing piece is not just a public subscribe call. The helper also has to remember what was subscribed and replay it whenever a connection is established.

My plan is a public `SubscribeAsync(topicFilter, handler)` that sits next to `PublishStringAsync` and uses the same doc-comment style. Registrations live in a static list of filter and handler pairs. Each successful connect, whether from the getter or from the reconnect in the disconnect handler, re-subscribes every distinct filter in that list. The received-message handler keeps its console line. After it, the handler walks the registrations and awaits every callback whose filter matches the incoming topic.

One alternative would be to do the re-subscription inside `ConnectedAsync`, since that event fires on both paths. I prefer explicit calls right after the two `ConnectAsync` calls. The getter already connects synchronously inside the lock with `GetAwaiter().GetResult()`, so re-subscribing the same way there means a caller of `Instance` gets a client that is connected and subscribed. The disconnect handler is already async and can simply await the replay. Keeping `ConnectedAsync` as pure logging also leaves its current behaviour untouched.

I will also keep a list of pairs rather than a dictionary keyed by filter. Two parts of the program may reasonably want the same filter with different callbacks, and a dictionary would make the second registration silently replace the first. The replay uses `Distinct()` on the filters, so the broker sees one subscription per filter however many callbacks share it. The list itself is the lock object. It is touched from caller threads and from the client's message loop, and a short `lock` that copies matching handlers into a new list before awaiting them keeps callbacks from running while the lock is held.

Matching needs the MQTT wildcard rules. Rather than rely on a comparer whose namespace differs between library versions, I will write a small `TopicMatches` that splits both strings on `/` and compares level by level. A `+` level matches any single topic level. A `#` level matches the rest, including the parent level itself, so `samples/#` matches `samples`. Otherwise the levels must be equal, and at the end the level counts must agree. Take the filter `samples/+/status`. Against `samples/42/status` all three levels match and the counts agree, so the callback runs. Against `samples/42/status/x` every filter level matches, but the counts are 3 and 4, so it does not. Topics beginning with `$` should not match a filter whose first level is a wildcard. I will add that check so broker system topics do not leak into a `#` handler.

Ordering inside `SubscribeAsync` matters because published messages here are retained. The broker delivers the retained payload right after it accepts a subscription, possibly before the `await` on the subscribe call returns. So the registration must already be in the list when the SUBSCRIBE goes out. The method reads `Instance` first, then adds the pair under the lock, then subscribes on that client. Reading `Instance` first avoids a double subscription in one case. If this call is the one that creates the client, the getter's replay runs while the new pair is not yet registered, and then the explicit subscribe happens once. If I registered first, the getter's replay would subscribe the filter, and then the explicit call would subscribe it again, so the retained message would be delivered twice.

Edge cases. First, an empty retained publish, which the program does send, clears the retained value. `ConvertPayloadToString` likely returns null for an empty payload, so callbacks receive `payload ?? string.Empty` and never see a null string. The console line keeps the same text it prints today. Second, a callback that throws must not starve the others. Each call is wrapped in a try/catch that writes the topic and exception message to the console, which matches how this class reports everything else. Third, the client will also receive its own retained publishes when a filter covers them. That is normal MQTT behaviour, and callers can filter on the topic if they care. Fourth, if re-subscription fails after a reconnect, the exception leaves the disconnect handler just as a failed reconnect does now. The connection would be up without its subscriptions until the next drop or client replacement. The comment in that handler should say what it now does, so I will rewrite it to cover the replay.

Nothing about publishing changes. `PublishStringAsync` still builds the same retained message and publishes through `Instance`. The getter's conditions, the lock, the client ID and the exception for an empty `Ip` all stay as they are. Code that only publishes, including the tests that point `Port` at a closed socket and expect an exception, goes through exactly the same path. The only addition on that path is a `ResubscribeAllAsync` call after connecting. With no registrations, it copies an empty array and returns at once. The header comment at the top of the class describes the lazy construction. I will extend it with a sentence about subscriptions and their replay, so readers know why connecting now does a little more.

The new code needs `System.Collections.Generic` for the list and `KeyValuePair`, and `System.Linq` for `Where`, `Select`, `Distinct` and `ToList`. The subscribe options come from `MqttClientSubscribeOptionsBuilder` with `WithTopicFilter(topic, qos)`. That builder lives in the `MQTTnet` namespace the file already imports. The quality-of-service enum comes from the `MQTTnet.Protocol` import, which is currently unused. I will subscribe at `AtLeastOnce` so a status message is not lost over a flaky link. The callback type is `Func<string, string, Task>` receiving topic then payload, which lets callers await their own work, such as publishing a reply through `PublishStringAsync`.

A test should pin down several things. Subscribing to a filter such as `tests/+/state`, then publishing `制样完成` to `tests/a/state`, invokes the callback once with that topic and payload. A retained message published before the subscription is delivered to the callback. A publish to `tests/a/state/x` does not invoke it. After the client is forced to drop and reconnect, a new publish still reaches the callback. Two callbacks on one filter both run, even when the first throws. The pure matching function deserves its own cases: `#` against anything, `a/#` against `a`, `+` against an empty level, and `#` against a `$SYS` topic, which must not match.

@@ -3,8 +3,12 @@
  * creates on first read. The broker address and port are static fields, which the module sets from
  * configuration. As a result, the first PublishStringAsync call also builds the client, attaches
  * console logging for connect, disconnect and received messages, and connects before it publishes.
+ * Topic filters registered through SubscribeAsync are kept here and subscribed again after every
+ * connect, so their callbacks keep receiving messages across reconnects and replaced clients.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +27,9 @@
         internal static int Port = 8084;
         private static readonly object _locker = new object();
         private static IMqttClient _instance = null;
+
+        // Registered topic filters with their callbacks; also the lock object for the list itself.
+        private static readonly List<KeyValuePair<string, Func<string, string, Task>>> _subscriptions = new List<KeyValuePair<string, Func<string, string, Task>>>();
 
         /// <summary>
         /// 发送字符串
@@ -39,6 +46,23 @@
                 .Build();
 
             await MqttClientHelper.Instance.PublishAsync(appMsg, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 订阅主题，handler 接收主题和消息内容
+        /// </summary>
+        public static async Task SubscribeAsync(string topicFilter, Func<string, string, Task> handler)
+        {
+            // The client is obtained first, so a replay during its first connect does not subscribe
+            // this filter twice. The handler is registered before the broker is asked, so a retained
+            // message delivered right after the subscription already finds it.
+            var client = MqttClientHelper.Instance;
+            lock (_subscriptions)
+            {
+                _subscriptions.Add(new KeyValuePair<string, Func<string, string, Task>>(topicFilter, handler));
+            }
+
+            await SubscribeTopicAsync(client, topicFilter).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -84,25 +108,44 @@
                             {
                                 Console.WriteLine("Disconnected from MQTT Broker");
                                  // Reconnects a dropped connection with the options captured when the client
-                                 // was built, so the address, port and client ID stay the same. A failed
-                                 // connect is not retried here; the next read of Instance connects anew.
+                                 // was built, so the address, port and client ID stay the same, and then
+                                 // subscribes every registered filter again, since a new session starts
+                                 // without them. A failed connect is not retried here; the next read of
+                                 // Instance connects anew.
                                  if (e.ClientWasConnected)
                                  {
                                      await _instance.ConnectAsync(options, CancellationToken.None);
+                                     await ResubscribeAllAsync(_instance);
                                  }
                             };
 
                             // 设置MQTT客户端消息接收事件
-                            _instance.ApplicationMessageReceivedAsync += e =>
+                            _instance.ApplicationMessageReceivedAsync += async e =>
                             {
-                                Console.WriteLine($"Received message: {e.ApplicationMessage.ConvertPayloadToString()}");
-                                return Task.CompletedTask;
+                                var topic = e.ApplicationMessage.Topic;
+                                var payload = e.ApplicationMessage.ConvertPayloadToString();
+                                Console.WriteLine($"Received message: {payload}");
+
+                                // Every callback whose filter matches runs in registration order; one that
+                                // throws is reported and does not stop the callbacks after it.
+                                foreach (var handler in GetHandlers(topic))
+                                {
+                                    try
+                                    {
+                                        await handler(topic, payload ?? string.Empty);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Console.WriteLine($"Subscription handler for {topic} failed: {ex.Message}");
+                                    }
+                                }
                             };
 
 
 
 
                             _instance.ConnectAsync(options, CancellationToken.None).GetAwaiter().GetResult();
+                            ResubscribeAllAsync(_instance).GetAwaiter().GetResult();
                         }
                     }
                 }
@@ -110,5 +153,63 @@
                 return _instance;
             }
         }
+
+        private static async Task ResubscribeAllAsync(IMqttClient client)
+        {
+            string[] filters;
+            lock (_subscriptions)
+            {
+                filters = _subscriptions.Select(s => s.Key).Distinct().ToArray();
+            }
+
+            foreach (var filter in filters)
+            {
+                await SubscribeTopicAsync(client, filter).ConfigureAwait(false);
+            }
+        }
+
+        private static Task SubscribeTopicAsync(IMqttClient client, string topicFilter)
+        {
+            var options = new MqttClientSubscribeOptionsBuilder()
+                .WithTopicFilter(topicFilter, MqttQualityOfServiceLevel.AtLeastOnce)
+                .Build();
+
+            return client.SubscribeAsync(options, CancellationToken.None);
+        }
+
+        private static List<Func<string, string, Task>> GetHandlers(string topic)
+        {
+            lock (_subscriptions)
+            {
+                return _subscriptions.Where(s => TopicMatches(s.Key, topic)).Select(s => s.Value).ToList();
+            }
+        }
+
+        private static bool TopicMatches(string filter, string topic)
+        {
+            var filterLevels = filter.Split('/');
+            var topicLevels = topic.Split('/');
+
+            // Wildcards in the first level never match system topics such as $SYS.
+            if (topic.StartsWith("$") && (filterLevels[0] == "+" || filterLevels[0] == "#"))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < filterLevels.Length; i++)
+            {
+                if (filterLevels[i] == "#")
+                {
+                    return true;
+                }
+
+                if (i >= topicLevels.Length || (filterLevels[i] != "+" && filterLevels[i] != topicLevels[i]))
+                {
+                    return false;
+                }
+            }
+
+            return filterLevels.Length == topicLevels.Length;
+        }
     }
 }
